When DrawJustifiedString wraps text that has several paragraphs, the last line of every paragraph except the final one is stretched to the full width. A short closing line such as "Hello there" gets one huge gap between its two words. Only the true end of the text keeps normal spacing. Justified paragraphs should end the usual way: the closing line of each paragraph keeps its natural word spacing.

With wrap set, DrawJustifiedString runs the whole text through GetSizedString and splits the result on '\n'. GetSizedString joins its own line breaks and the original paragraph breaks with the same '\n'. After the split there is no way to tell a line that was broken to fit from a line that ends a paragraph. The justification test is `l < lines.Length - 1 && words.Length > 1`, so every line but the very last is treated as a mid-paragraph line and gets widened gaps.

Take a width of 100 and the text "Hello there\nfoo". Today GetSizedString returns "Hello there\nfoo". "Hello there" is line 0 of 2 and has two words, so `gap` becomes the whole leftover width and "there" is pushed against the right edge. Under the new logic "Hello there" is the closing line of its paragraph and is drawn with ordinary space widths. "foo" was already natural and stays so. A long paragraph that wraps into several lines still has all of its non-final lines stretched, as before.

The fix is to wrap each paragraph on its own and remember which produced lines close a paragraph. I want to keep the single drawing loop unchanged apart from its condition, so I collect the lines into a `List<string>` with a parallel `List<bool>` that marks paragraph ends. Nesting the draw loop inside a per-paragraph loop would also work, but it would re-indent the whole loop for no gain. Paragraphs are split after stripping '\r', as GetSizedString already does. An empty paragraph from a blank line still yields a single empty line that advances `y` exactly as it does today. The justify test becomes "not a paragraph end and more than one word", and the loop bound moves to `lines.Count`. This needs an import of System.Collections.Generic.

Without wrap the caller has already laid the text out. The item post drawing does exactly that: it passes a name it sized itself with GetSizedString, so its wrap breaks and any line breaks in the name itself arrive as the same '\n' and carry no paragraph information. For that path the whole text stays one paragraph. Its split is the same `text.Split('\n')` as now, and only its final line is marked as an end, so non-wrapped output does not change at all. The summary comment describes the old rule, so it has to say that wrapped text keeps natural spacing on each paragraph's last line.

A test should draw, or at least lay out, "Hello there\nfoo" with wrap at a generous width. It should check that the first line gets no extra gap while a paragraph that wraps still has its inner lines stretched. A second case should confirm that wrap set to false still stretches every line but the last. Text with "\r\n" line endings should give the same paragraphs as "\n". Vertical advance and the fallback to a space width when `gap` is not positive are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -112,21 +113,32 @@
         }
 
         /// <summary>
-        /// Draws each line stretched to the width by widening the gaps between words; the last
-        /// line keeps its natural spacing. With wrap, the text is first broken to fit the width.
+        /// Draws each line stretched to the width by widening the gaps between words. With wrap,
+        /// each paragraph is broken to fit the width and its last line keeps its natural spacing;
+        /// without wrap, the lines are taken as they are and only the last one keeps it.
         /// </summary>
         public static void DrawJustifiedString(Graphics g, int x, int y, int width, string text, Font f, Color c, bool wrap)
         {
             if (string.IsNullOrEmpty(text))
                 return;
-            string[] lines = (wrap ? GetSizedString(width, text, f) : text).Split('\n');
+            List<string> lines = new List<string>();
+            List<bool> endsParagraph = new List<bool>();
+            foreach (string paragraph in wrap ? text.Replace("\r", "").Split('\n') : new string[] { text })
+            {
+                string[] part = (wrap ? GetSizedString(width, paragraph, f) : paragraph).Split('\n');
+                for (int i = 0; i < part.Length; i++)
+                {
+                    lines.Add(part[i]);
+                    endsParagraph.Add(i == part.Length - 1);
+                }
+            }
             using (SolidBrush brush = new SolidBrush(c))
             {
-                for (int l = 0; l < lines.Length; l++)
+                for (int l = 0; l < lines.Count; l++)
                 {
                     string[] words = lines[l].Split(' ');
                     float gap = 0;
-                    if (l < lines.Length - 1 && words.Length > 1)
+                    if (!endsParagraph[l] && words.Length > 1)
                     {
                         float used = 0;
                         foreach (string word in words)
